Copying the category list of a project parameter that has no binding puts a useless text on the clipboard. The row already marks itself as not copyable when the parameter is not in the binding map. The copy command ignores that mark, writes the bare "PARAMETER_CATEGORIES:" prefix and reports success. Anything that later reads that text will take it as an empty category list, even though the parameter simply has no binding. The command should respect the row's copy capability. For such a row it should leave the clipboard untouched and tell the user why nothing was copied.

Today the copy command builds its text with no preconditions. Inside the SafeExecute wrapper it concatenates "PARAMETER_CATEGORIES:" with string.Join(";", Categories), passes that to ClipboardUtils.CopyToClipboard and shows either the "copied" or the "error" notification depending on the returned bool. Nothing in that lambda looks at CanCopyCategoriesToClipboard, even though the class computes that flag for exactly this purpose.

FillFrom is where the flag is decided. When doc.ParameterBindings has no entry for the definition, the unbound branch sets InstanceOrType to NotInBindingMap, turns off the change capabilities, writes the indented placeholder into CategoryDisplayString and sets CanCopyCategoriesToClipboard to false. Categories stays as the fresh empty list created just before the lookup. In the bound branch the flag becomes true and Categories is filled from the ElementBinding's category set. So the flag means "there is a real category list behind this row", and the command ought to agree with it.

The existing comment above copyText even admits the gap. It says that for an unbound parameter Categories is empty and the text is the prefix alone. That is what happens now, and it is the problem. The prefix is clearly a marker that something else in the program parses when pasting categories. A prefix with nothing after it is a well-formed payload meaning "no categories". It is not a signal that the source had no binding. If the user copies from an unbound row and then pastes onto another parameter, the receiving side could reasonably try to apply an empty category set. At best it fails in a confusing way. In the meantime the user has already seen the "copied" notification, which claims the operation worked.

Here is a concrete case. Take a shared parameter whose definition is not in the binding map. Today CanCopyCategoriesToClipboard is false, Categories has zero items, and the command copies "PARAMETER_CATEGORIES:" and shows the common "copied" message. After the fix the same row leaves the clipboard as it was and shows the same text that stands in its category column, Language.GetItem("t158"), at the bottom right for 1000 ms. A bound instance parameter on walls and doors has the flag true and Categories holding OST_Walls and OST_Doors. It still copies "PARAMETER_CATEGORIES:OST_Walls;OST_Doors" and still shows "copied", exactly as before.

One alternative is to give the RelayCommand a can-execute predicate so the button greys out. I prefer not to, because the file only ever constructs RelayCommand with a single action. Relying on another constructor overload would be a guess about the library's surface. The command is also rebuilt on every property read, so a predicate would not be re-evaluated in any useful way. A guard inside the action needs nothing new and covers every way the command can be triggered: a button, a menu item, or a key binding that ignores whatever IsEnabled binding the view may have.

Another option is to keep copying but use the "error" notification for unbound rows. That misreads the situation. Nothing went wrong with the clipboard; there is simply nothing meaningful to copy. The placeholder text t158 is already what the user sees in the category column for such rows, so it is a known, fitting message. Reusing it keeps the explanation consistent with the grid without inventing a new language key.

For the guard condition I check both the flag and Categories.Count == 0. The flag alone matches the unbound case exactly as FillFrom defines it. The count check covers a bound parameter whose category set somehow yields no Category items after the OfType filter. In that case the payload would again be the bare prefix, with the same ambiguity, so it deserves the same treatment. For ordinary bound parameters the count is at least one and the guard never fires. Categories cannot be null at this point, because both constructors call FillFrom and FillFrom always assigns a new list before anything else touches it.

The early return sits inside the lambda given to SafeExecute.Execute, so it just ends that delegate. Any exception from ShowNotification is still handled by the wrapper, as it is for the existing notifications. The notification call uses the same window lookup, position and duration as the two existing branches, so the visual behaviour matches what users already know from this command.

Two comments need attention. The one above copyText currently describes the prefix-only result for unbound parameters. Once the guard exists that sentence is false, so I keep the example with walls and doors and drop the unbound clause. The new guard gets its own comment explaining why an empty payload is refused. In FillFrom, the unbound branch comment says the row loses its copy capability. That stays true, and now the command actually enforces it, so I extend that comment to say so. The Russian XML summaries stay as they are, since they still describe the members correctly.

Callers are unaffected in the ways they can observe through the API. The constructors, Categories, CanCopyCategoriesToClipboard, CategoryDisplayString and the command property keep their names and types. The editing context keeps constructing rows from SharedParameterElement and ParameterElement as before. The executor keeps reading Id, InternalDefinition and Binding, none of which change. The only visible difference is what happens when the copy command runs on a row without a usable category list.

A test should pin down both sides. For a row built from an unbound definition, running the command must leave previously placed clipboard content intact. It must show the t158 text and must not show the "copied" notification. For a row bound to walls and doors, the clipboard must afterwards hold "PARAMETER_CATEGORIES:OST_Walls;OST_Doors" and the "copied" notification must appear. A third case worth covering is a ParameterElement row that is bound. It is non-shared, so CanChangeCategories is false, but CanCopyCategoriesToClipboard is true. Copying there must still work, because the guard depends on the copy flag and not on whether categories can be changed.

@@ -171,9 +171,22 @@
             new RelayCommand(
                 () => SafeExecute.Execute(() =>
                 {
+                    // A row without a usable category list (an unbound parameter, or a binding
+                    // that yielded no categories) has nothing to copy. The bare prefix would read
+                    // as an empty category list, so the clipboard is left untouched and the same
+                    // text as the placeholder in the category column is shown instead.
+                    if (!CanCopyCategoriesToClipboard || Categories.Count == 0)
+                    {
+                        Interop.GetCurrentWindow()
+                            .ShowNotification(
+                                Language.GetItem("t158"),
+                                NotificationPosition.BottomRight,
+                                1000);
+                        return;
+                    }
+
                     // Enum values are joined by their names, e.g. walls and doors give
-                    // "PARAMETER_CATEGORIES:OST_Walls;OST_Doors"; for an unbound parameter
-                    // Categories is empty and the text is the prefix alone.
+                    // "PARAMETER_CATEGORIES:OST_Walls;OST_Doors".
                     var copyText = "PARAMETER_CATEGORIES:" + string.Join(";", Categories);
                     // CopyToClipboard reports success as a bool, which chooses between the copied
                     // and the error notification.
@@ -218,7 +231,8 @@
             {
                 // An unbound parameter gets the NotInBindingMap marker and loses its change and
                 // copy capabilities but keeps CanRemove; an indented placeholder replaces the
-                // category list.
+                // category list. The copy command checks CanCopyCategoriesToClipboard and copies
+                // nothing for such a row.
                 InstanceOrType = InstanceOrType.NotInBindingMap;
                 CanChangeInstanceOrType = false;
                 CanChangeGroup = false;
